The job notification listener hands every COM job change to its .NET handler, whatever the status. Callers that only care about a few statuses, such as finishing or failing, must filter inside their handler. The job pointer is still wrapped for every notification they throw away, and those notifications still take the shared listener lock. Callers should be able to tell the listener which statuses to forward. Other notifications should be dropped before any wrapping happens. Without such a setting, the listener must behave exactly as it does now, and a wrong interface id must still be rejected.

Today `onJobChanged` does the same thing for every call that carries the job interface id. It asks `PureDotnetWrapperFactory.GetPureDotnetWrapperFor` to wrap `pIJobPtr` as a "CPMSJob". It then takes `listenerLockObject` and, if `jobEventDelegate` is set, calls it with the wrapped job, `(JobStatus)status`, `progress` and `completion`. The listener never looks at the status. A caller that only reacts to one or two statuses still pays for a wrapper on every progress tick. That caller also writes the same early-return check in every handler it registers. Filtering by status is the most common thing a consumer of job notifications wants. The listener is the place that knows the status before any wrapping, so it is the right place to filter.

I want an optional, caller-settable set of statuses, exposed as a public `ForwardedStatuses` property of type `JobStatus[]`. Null is the default and means "forward everything", so every existing user keeps today's behaviour. That includes the example program, which passes status 3, and the tests, which pass status 1. An empty array means "forward nothing". That is a legitimate setting, for example to mute a listener temporarily without clearing its delegate.

I looked at simpler options first. Leaving filtering to the handler does not remove the wrapping cost. It also cannot, because the handler only runs after the wrap. A separate delegate per status would multiply the properties and the `CanUnadvise` logic for no real gain. A flags-style mask is not possible either, because I don't know that `JobStatus` is a flags enum. An explicit array compared with `Array.IndexOf` makes no such assumption. It works for any `JobStatus` value, including ones outside the defined members. That matters because the doc comment says undefined values are passed through unchanged.

The filter is checked before the wrapper factory is called. A notification whose status is not in the set is dropped without touching `pIJobPtr`, so nothing is wrapped. The interface id check stays outside and before the filter. With the wrong id, `onJobChanged` still builds the same "iid's doesn't match" message and throws. After the exit log it still rethrows to COM, whatever the filter holds. The test that passes a wrong riid with status 1 therefore behaves as before.

I considered also skipping the wrap when `jobEventDelegate` is null. I decided against it. That would change when the wrapper factory is called for listeners without a handler, and nobody asked for that. With the default null filter, the wrap therefore happens exactly as it does today.

Thread safety follows the pattern the class already uses. The delegate call happens under `listenerLockObject`, so the filter is read and written under the same lock. I check the filter once under the lock to decide whether to wrap at all. I check it again in the existing locked block, together with the null check on `jobEventDelegate`. If a caller narrows the filter between the two checks, the notification is still dropped rather than slipping through with a status the caller has just excluded. The private helper that does the lookup assumes it is called with the lock held, and its comment says so.

The property copies the array both on set and on get. Without the copy, a caller could change the array it passed in after setting the property. That would change the filter outside the lock, and the listener's state would depend on an array it does not own.

Two examples. Take the example program's call: job queue interface id, status 3, progress 0, completion 100, and no filter set. Today the id check fails, the pointer is not wrapped, and the call throws the "iid's doesn't match" exception. With the new property left null, the same id check fails before `IsForwarded` is reached, and the same exception is thrown. Now set `ForwardedStatuses` to an array holding only `(JobStatus)1` and send the same notification with the job interface id instead. The pointer is not wrapped, the handler is not called, and the entry and exit logs are still written with no exception. A notification with status 1 goes through the wrap and reaches the handler with its `progress` and `completion` unchanged. An undefined status such as 42 is forwarded under the null filter, as now. Under a filter it is forwarded only if the caller put `(JobStatus)42` in the array.

`CanUnadvise` stays as it is. An empty filter does not let the listener be unadvised, because the caller may widen the filter again later. Only clearing the delegate says the listener is no longer wanted. Several comments need updating. The class summary should mention the optional status limit. The doc comment on `onJobChanged` should say that filtered notifications are dropped before wrapping and that the riid check still applies to them. The inline comment saying the handler runs "after the pointer has been wrapped" stays true only for forwarded notifications, so it needs rewording.

Tests should pin down several things. With no filter, every status still reaches the handler, including an undefined value. With a filter, excluded statuses never reach the handler and included ones arrive with unchanged progress and completion. An empty array silences the handler without changing `CanUnadvise`. Changing the array after assigning it has no effect. A wrong riid still throws even when the filter would have dropped the status. A test could also check that the wrapper factory is not used for dropped notifications, if the test setup makes factory calls observable.

@@ -5,11 +5,13 @@
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationListeners
 {
     /// <summary>
-    /// Forwards job change notifications from COM to one .NET delegate.
+    /// Forwards job change notifications from COM to one .NET delegate, optionally limited to a
+    /// chosen set of job statuses.
     /// </summary>
     public class JobComToDotnetListener : ConnectionPointSinkSubscriber, IPMSJobNotify
     {
         private JobEventHandler jobEventDelegate;
+        private JobStatus[] forwardedStatuses;
 
         /// <summary>
         /// riid is taken by ref but is only passed on to the base constructor.
@@ -20,6 +22,42 @@
         {
             get { return jobEventDelegate; }
             set { jobEventDelegate = value; }
+        }
+
+        /// <summary>
+        /// Statuses whose notifications reach JobEventDelegate. Null (the default) forwards every
+        /// status, including values that are not defined in JobStatus. An empty array forwards
+        /// nothing. The array is copied on set and on get, so later changes to it by the caller
+        /// have no effect on the listener.
+        /// </summary>
+        public JobStatus[] ForwardedStatuses
+        {
+            get
+            {
+                lock (listenerLockObject)
+                {
+                    return forwardedStatuses == null ? null : (JobStatus[])forwardedStatuses.Clone();
+                }
+            }
+            set
+            {
+                lock (listenerLockObject)
+                {
+                    forwardedStatuses = value == null ? null : (JobStatus[])value.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding listenerLockObject.
+        /// </summary>
+        private bool IsForwarded(JobStatus status)
+        {
+            if (forwardedStatuses == null)
+            {
+                return true;
+            }
+            return Array.IndexOf(forwardedStatuses, status) >= 0;
         }
 
         public override bool CanUnadvise()
@@ -35,6 +73,8 @@
         /// <summary>
         /// status is cast to JobStatus without a range check, so an undefined value reaches the
         /// handler as it is. progress and completion are forwarded unchanged.
+        /// When ForwardedStatuses is set, a notification whose status is not in it is dropped
+        /// before the job pointer is wrapped. The riid check still applies to such notifications.
         /// </summary>
         public virtual void onJobChanged(ref Guid riid, IntPtr pIJobPtr, int status,
             int progress, int completion) 
@@ -54,14 +94,23 @@
                 // is converted and rethrown to COM after the exit log.
                 if (riid.Equals(ComUtils.IPMSJobGuid))
                 {
-                    object jobObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIJobPtr,
-                        "CPMSJob");
-                    // The handler runs under the shared listener lock, after the pointer has been
-                    // wrapped.
+                    JobStatus jobStatus = (JobStatus)status;
+                    bool forward;
                     lock (listenerLockObject)
                     {
-                        if (jobEventDelegate != null)
-                            jobEventDelegate((IJob)jobObject, (JobStatus)status, progress, completion);
+                        forward = IsForwarded(jobStatus);
+                    }
+                    if (forward)
+                    {
+                        object jobObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIJobPtr,
+                            "CPMSJob");
+                        // The handler runs under the shared listener lock, after the pointer has
+                        // been wrapped. The filter is checked again in case it changed meanwhile.
+                        lock (listenerLockObject)
+                        {
+                            if (jobEventDelegate != null && IsForwarded(jobStatus))
+                                jobEventDelegate((IJob)jobObject, jobStatus, progress, completion);
+                        }
                     }
                 }
                 else
